The release of PvP enemies treats the first enemy differently from the rest and never finishes cleanly. A SKY-class hero that happens to come out first is put at the ground spawn point and ground height range, while the same hero coming out later appears in the sky. Clearing the loader does nothing either: a release in progress keeps running, and enemies not yet released stay counted into the next load. Every enemy should enter in the lane of its class, and clearing should end the release and forget the remainder. Release timing should stay as it is.

The release coroutine does the same job twice. It waits one second, pops a machine and places it, then enters a loop that waits two seconds, checks the portal, pops another machine and places that one. The two copies have drifted apart, and the drift is where the visible fault lies.

In the first copy, `pos` comes from `getPivotSpawnGroundEnemy` and `topdown` from `getGroundTopDown` before anything is popped, and nothing looks at the class afterwards. In the loop, `class_type` is compared with `CHARACTER_CLASS.SKY` and the sky pivot and `getSkyTopDown` are used when it matches. So a flying hero's lane depends on its place in the queue, which has nothing to do with what the hero is.

Building the enemy already follows the right rule. When the machine is set up, its position is chosen from the sky or ground pivot by class. For a SKY hero released first, the coroutine then overwrites that correct pivot with the ground one. I read that as an oversight of the duplicated block, not a design choice, because both other places that choose a pivot agree with each other.

Take a concrete pair: a SKY hero followed by a ground hero. Under the present lines the SKY hero is moved at one second to the ground pivot, with y drawn between the two ground bounds, and the ground hero follows two seconds later on the ground too. Under the new lines the SKY hero gets the sky pivot with y drawn from the sky bounds, and the ground hero is placed as before. Swap the order and the present lines already give the correct result.

The second weakness is the end of a release. `Clear` has an empty body, so it neither stops the coroutine held in `iespawnenemy` nor touches `spawnCount`. The coroutine itself breaks out when the portal is dead and leaves the count at whatever remains.

With numbers: five enemies are created, two are released, and the portal dies, so `spawnCount` stays at 3. If the same component then goes through `Clear` and four more are created, the count is 7. Once four machines have been popped, three are still expected, and if the queue has no more to give, the loop goes on polling every two seconds because a null pop does not lower the count. With the new `Clear` the count goes to 0 first, so the four new enemies give exactly 4 and the loop ends after the fourth.

I want one release step used by both the first enemy and the loop, rather than a class check pasted into the first block. Pasting would fix the lane today and leave two copies to drift again. `ReleaseEnemy` pops, lowers the count, places the machine, activates it and starts it. The coroutine is then left with the schedule only: when to release and when to stop.

One difference between the copies must survive. The first enemy is started with `OnReset`, called before its object is activated, while later ones are activated and then receive `OnEnter`. I do not know from here what those two calls do inside the machine, so I keep both the choice of call and its order relative to `SetActive`. A flag on `ReleaseEnemy` says which case applies. Making everyone use `OnEnter` would be neater, but it could change how the opening enemy behaves, and nobody needs that here.

For placement I split the rule in two small helpers. `GetSpawnPivot` answers which pivot a class uses, and the setup code can call it as well, so the two no longer carry separate versions of the same conditional. `GetReleasePosition` starts from that pivot and draws the height from the matching range, keeping the argument order `topdown.y`, `topdown.x`. There is still one random draw per released enemy.

Stopping also gets a single home. `Spawn` already stops a previous coroutine before starting a new one, and `Clear` needs exactly that, so both go through `StopSpawn`, which also sets the reference back to null. `Clear` then resets the count. I leave the reset out of `Spawn`, because the enemies counted by then are the very ones it is about to release.

I considered resetting the count when loading starts instead. That would hide the leftover, but it would leave the old coroutine running after a clear, and it could drop enemies that were created separately and are still waiting. `Clear` is the point where discarding them is the stated intention. The assumption to check is that callers clear before a load or after a match, and not between loading and spawning; a clear in that gap would now leave only the single opening pop. I also expect the character manager to empty its own queue at teardown, which is worth confirming, since this class only forgets its count.

The remaining edge cases keep their present handling. A null pop still leaves the count alone and the loop tries again after the interval. The portal is still checked after each two-second wait and not before the opening release. The two waits become named constants with the values 1 and 2, so the timing is unchanged and can be read beside the counter.

The comments need care as well. The text at the top of the class should mention the lane rule and what `Clear` does, and the note on `spawnCount` should say that clearing sets it to 0. The remark that the first enemy always uses the ground range becomes false and has to go, while the one about null pops is still true and stays with the loop.

A test should pin the lane first: with a SKY machine at the head of the queue, its x matches the sky pivot and its y falls within the sky range, and a ground machine there still lands in the ground range. It should also check that the opening machine gets `OnReset` and the next one `OnEnter`. For clearing, start a release of several enemies, clear after the first, and confirm that nothing more comes out; then load a smaller set and confirm that the coroutine ends once that set has been released.

@@ -3,7 +3,8 @@
  * level-1 HeroStat for each entry of the enemy PvP list and calls Create. Create fills an enemy
  * object from ally JSON, marks it as the Enemy camp, applies enemy PvP stat updates, and counts it
  * in spawnCount. The spawn coroutine releases a first enemy after one second, then one every two
- * seconds until spawnCount reaches 0 or the enemy portal dies.
+ * seconds until spawnCount reaches 0 or the enemy portal dies. Every enemy is released in the lane
+ * of its class, sky or ground. Clear stops a running release and forgets the enemies still counted.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,19 @@
     #region Variables
     /// <summary>
     /// Enemies created but not yet released. Each Create raises it, and each successful pop in the
-    /// coroutine lowers it; the loop runs while it is above 0.
+    /// coroutine lowers it; the loop runs while it is above 0. Clear sets it back to 0.
     /// </summary>
     private int spawnCount;
+
+    /// <summary>
+    /// Seconds from Spawn to the first release.
+    /// </summary>
+    private const float FIRST_SPAWN_DELAY = 1f;
+
+    /// <summary>
+    /// Seconds between the following releases.
+    /// </summary>
+    private const float SPAWN_INTERVAL = 2f;
     #endregion
 
     #region Init
@@ -34,6 +45,20 @@
     /// </summary>
     public override void Clear()
     {
+        StopSpawn();
+        spawnCount = 0;
+    }
+
+    /// <summary>
+    /// Stops the release coroutine if one was started. spawnCount is left alone.
+    /// </summary>
+    private void StopSpawn()
+    {
+        if(iespawnenemy != null)
+        {
+            StopCoroutine(iespawnenemy);
+            iespawnenemy = null;
+        }
     }
     #endregion
 
@@ -104,7 +129,7 @@
         setting_info.data_info.ID = heroData.ID;
         setting_info.char_machine.heroStat = stat;
         setting_info.char_machine.OnInitialized();
-        go.transform.position = setting_info.data_info.class_type == CHARACTER_CLASS.SKY ? MapManager.i.getPivotSpawnSkyEnemy : MapManager.i.getPivotSpawnGroundEnemy;
+        go.transform.position = GetSpawnPivot(setting_info.data_info.class_type);
         
         setting_info.char_machine.SetActionDeath(DeathCharacter);
 
@@ -129,7 +154,7 @@
 
     #region Spawn
     /// <summary>
-    /// main_coroutine
+    /// Release coroutine started by Spawn. StopSpawn sets it back to null.
     /// </summary>
     private IEnumerator iespawnenemy;
     
@@ -138,10 +163,7 @@
     /// </summary>
     public override void Spawn()
     {
-        if(iespawnenemy != null)
-        {
-            StopCoroutine(iespawnenemy);
-        }
+        StopSpawn();
 
         iespawnenemy = coroutineSpawnEnemy();
         StartCoroutine(iespawnenemy);
@@ -152,70 +174,77 @@
     /// </summary>
     private IEnumerator coroutineSpawnEnemy()
     {
-        yield return new WaitForSeconds(1f);
-
-        Vector3 pos = MapManager.i.getPivotSpawnGroundEnemy;
-        Vector2 topdown = MapManager.i.getGroundTopDown;
-
-        // The first enemy always uses the ground pivot and ground height range whatever its class,
-        // and it is started with OnReset rather than OnEnter.
-        Character_Machine machine = CharacterManager.i.PopEnemy();
-
-        if (machine != null)
-        {
-            --spawnCount;
-            pos.y = Random.Range(topdown.y, topdown.x);
-
-            machine.transform.position = pos;
-            machine.OnReset();
-
-            if (!machine.gameObject.activeInHierarchy)
-            {
-                machine.gameObject.SetActive(true);
-            }
-        }
+        yield return new WaitForSeconds(FIRST_SPAWN_DELAY);
+
+        ReleaseEnemy(true);
 
         // A null pop does not lower spawnCount, so the loop keeps polling every two seconds until
         // enough machines are popped or the enemy portal dies.
         while (spawnCount > 0)
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(SPAWN_INTERVAL);
 
             if (MapManager.i.PotalEnemy.isDeath)
             {
                 break;
             }
 
-            machine = CharacterManager.i.PopEnemy();
-
-            if (machine != null)
-            {
-                // From the second enemy onward, SKY-class machines use the sky pivot and height
-                // range.
-                if (machine.getDataInfo.class_type == CHARACTER_CLASS.SKY)
-                {
-                    pos = MapManager.i.getPivotSpawnSkyEnemy;
-                    topdown = MapManager.i.getSkyTopDown;
-                }
-                else
-                {
-                    pos = MapManager.i.getPivotSpawnGroundEnemy;
-                    topdown = MapManager.i.getGroundTopDown;
-                }
-
-                --spawnCount;
-                pos.y = Random.Range(topdown.y, topdown.x);
-
-                machine.transform.position = pos;
-
-                if (!machine.gameObject.activeInHierarchy)
-                {
-                    machine.gameObject.SetActive(true);
-                }
-
-                machine.OnEnter();
-            }
-        }
+            ReleaseEnemy(false);
+        }
+    }
+
+    /// <summary>
+    /// Pops one enemy and starts it in the lane of its class. Does nothing when the pop is null.
+    /// </summary>
+    /// <param name="isFirst">true for the opening enemy of a release</param>
+    private void ReleaseEnemy(bool isFirst)
+    {
+        Character_Machine machine = CharacterManager.i.PopEnemy();
+
+        if (machine == null)
+        {
+            return;
+        }
+
+        --spawnCount;
+        machine.transform.position = GetReleasePosition(machine.getDataInfo.class_type);
+
+        // The first enemy is started with OnReset before it is activated; the others are
+        // activated and then started with OnEnter.
+        if (isFirst)
+        {
+            machine.OnReset();
+        }
+
+        if (!machine.gameObject.activeInHierarchy)
+        {
+            machine.gameObject.SetActive(true);
+        }
+
+        if (!isFirst)
+        {
+            machine.OnEnter();
+        }
+    }
+
+    /// <summary>
+    /// Spawn pivot of the class with a random height inside the range of its lane.
+    /// </summary>
+    private Vector3 GetReleasePosition(CHARACTER_CLASS class_type)
+    {
+        Vector3 pos = GetSpawnPivot(class_type);
+        Vector2 topdown = class_type == CHARACTER_CLASS.SKY ? MapManager.i.getSkyTopDown : MapManager.i.getGroundTopDown;
+
+        pos.y = Random.Range(topdown.y, topdown.x);
+        return pos;
+    }
+
+    /// <summary>
+    /// Sky pivot for SKY-class enemies, ground pivot for every other class.
+    /// </summary>
+    private Vector3 GetSpawnPivot(CHARACTER_CLASS class_type)
+    {
+        return class_type == CHARACTER_CLASS.SKY ? MapManager.i.getPivotSpawnSkyEnemy : MapManager.i.getPivotSpawnGroundEnemy;
     }
     #endregion
 }
